The registry container spells out the same four tolerated exception types twice: once when a key is opened or created, and once when a value is read. Each type has its own catch block, and the blocks within each place are identical. Nothing keeps the two lists in step, and changing the message or cleanup means repeating the change block by block. We want one definition of which failures are tolerated, and each reaction written once. Callers must notice nothing: same null or false results, same log texts, same exceptions getting through, and the base key still released on every failure.

The failure handling in this class is mostly repetition. When opening or creating a key fails, there are four catch blocks, for IOException, UnauthorizedAccessException, ObjectDisposedException and System.Security.SecurityException. Each logs "Cannot open/create registry path: {0}", disposes baseKey and returns null. A fifth block for Exception does the same logging and the same disposal, and differs only in that it rethrows. So the log call and the Dispose call stand there five times, and the only real decision, null or rethrow, is hard to spot among the copies.

TryRead repeats the pattern with the same four types. Each block logs "Cannot read registry value '{0} ({1})'" with _keyName and key and then falls through to the check on value. There is no block for other exceptions, so those leave TryRead without being logged there. The two methods therefore agree on what counts as a tolerated failure, but only because two lists happen to match. If someone adds a type to one and forgets the other, opening and reading quietly start to disagree about the same kind of trouble.

What I want is one private predicate, IsAccessFailure, that answers whether an exception is one of the four. Both methods ask it, and each keeps its own reaction. The classification is what they truly share. The reactions are not the same: one has a base key to dispose and returns null, the other has nothing to clean up and must end by reporting false.

For opening, I use a single catch of Exception that logs, disposes baseKey, rethrows when IsAccessFailure says no, and otherwise returns null. I consider an exception filter there, with the general block kept beside it, but that still leaves two bodies with the same log call and the same Dispose call. Since every failure needs both steps, the branch belongs after them. The rethrow is a bare throw, as it is today, so the original exception object and its stack trace reach the caller.

For TryRead the opposite choice is right, and I put the predicate in a when filter. A catch-all body with a rethrow would log the unexpected exceptions as fatal before passing them on, which does not happen at present. The filter leaves those exceptions alone: they are not caught, not logged here, and propagate as they do now. So the two methods use the predicate in different forms on purpose, because their treatment of unexpected failures differs.

I also think about a shared helper that takes the message and an action and runs the whole try block. It would have to carry the cleanup, the return value and the differing policy for unknown exceptions as parameters, which is more machinery than two short catch blocks deserve. A predicate with no state and no logging is easier to read and cannot change where a log entry is written from.

Take a concrete failure while opening the path Software\X for writing, where the registry answers with an UnauthorizedAccessException. Under the present lines the second catch block logs "Cannot open/create registry path: Software\X", disposes baseKey and returns null. Under the new lines the single block writes the same message, disposes baseKey, finds that IsAccessFailure is true and returns null. If an ArgumentException comes out instead, today's last block logs, disposes and rethrows. The new block logs, disposes, gets false from the predicate and rethrows the same exception.

For reading, suppose GetValue on a value named Enabled throws a SecurityException. At present the fourth block logs it with the key name and Enabled, value keeps the null it was given before the try, and the method returns false. With the filter the predicate is true, the same text is logged, value is still null and the result is still false. An ArgumentException from GetValue matches none of the four blocks now and does not pass the filter later, so in both versions it goes straight to the caller.

Derived types need a moment of care. A catch clause for IOException also takes its subclasses, and the is operator matches subclasses in the same way, so something like a FileNotFoundException is tolerated before and after. ObjectDisposedException derives from InvalidOperationException, and I name only the former, so a plain InvalidOperationException remains unexpected. I write the predicate with plain is checks joined by ||, which needs no newer language feature, and keep the full name System.Security.SecurityException, so no new using directive is required.

Keeping the false result intact matters to callers. The feature condition resolver evaluates TryRead<bool> and then the value itself, so a registry it may not read probably counts as a condition that is not met rather than as an error. That generic form most likely ends up in this method, though I should check that. Nothing in the signatures of OpenKey or TryRead changes, so callers need no adjustment.

Several comments have to follow. The summary on the public OpenKey lists I/O, access and security failures but leaves out the disposed case, so I point it at the predicate instead of keeping a third, incomplete list. The summary on the private overload speaks only of the handled failures disposing the base key, although the rethrown ones do so too, and I say both. In TryRead, the remarks about a read exception and about the caught exceptions become remarks about access failures, which is now the term with a single definition.

Tests should pin down the outcome per exception type rather than the shape of the catch blocks. The predicate is worth checking through its callers: reading through a container whose RegistryKey is already disposed should give false and a null value without throwing, and opening a path the account has no rights to should give null. On the other side, an argument error must still surface from both methods. Whether the logger is easy to observe in the existing test setup I still have to check, but the message templates themselves stay exactly as they are, so any assertion on them keeps its meaning.

@@ -106,8 +106,8 @@
         /// Splits at the first colon: the part before it names the hive plus an optional 32/64 view
         /// suffix, the rest is the subkey path. Example: "HKLM64:Software\X" gives separator 4,
         /// view Registry64, hive text "HKLM" mapped to LocalMachine, and path "Software\X". A
-        /// missing colon, a colon at index 0 or a colon as the last character throws; I/O, access
-        /// and security failures yield null.
+        /// missing colon, a colon at index 0 or a colon as the last character throws; the failures
+        /// that IsAccessFailure accepts yield null.
         /// </summary>
         public static RegistryKey? OpenKey(string key, bool readOnly)
         {
@@ -158,8 +158,9 @@
         }
 
         /// <summary>
-        /// Only LocalMachine, CurrentUser and Users are allowed. On the handled failures the base
-        /// key is disposed before null is returned.
+        /// Only LocalMachine, CurrentUser and Users are allowed. Any failure to open or create the
+        /// subkey is logged and disposes the base key; an access failure then yields null, every
+        /// other exception is rethrown.
         /// </summary>
         private static RegistryKey? OpenKey(RegistryHive hive, string path, RegistryView view, bool readOnly)
         {
@@ -194,37 +195,18 @@
                         path,
                         RegistryKeyPermissionCheck.ReadWriteSubTree);
             }
-            catch (IOException ex)
-            {
+            catch (Exception ex)
+            {
+                // Logging and releasing the base key apply to every failure; only the outcome
+                // depends on the kind of exception.
                 Log.Fatal(ex, CultureInfo.InvariantCulture, "Cannot open/create registry path: {0}", path);
                 baseKey.Dispose();
+                if (!IsAccessFailure(ex))
+                {
+                    throw;
+                }
+
                 return null;
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                Log.Fatal(ex, CultureInfo.InvariantCulture, "Cannot open/create registry path: {0}", path);
-                baseKey.Dispose();
-                return null;
-            }
-            catch (ObjectDisposedException ex)
-            {
-                Log.Fatal(ex, CultureInfo.InvariantCulture, "Cannot open/create registry path: {0}", path);
-                baseKey.Dispose();
-                return null;
-            }
-            catch (System.Security.SecurityException ex)
-            {
-                Log.Fatal(ex, CultureInfo.InvariantCulture, "Cannot open/create registry path: {0}", path);
-                baseKey.Dispose();
-                return null;
-            }
-            catch (Exception ex)
-            {
-                // Any exception not listed above is logged, the base key is disposed, and it is
-                // rethrown.
-                Log.Fatal(ex, CultureInfo.InvariantCulture, "Cannot open/create registry path: {0}", path);
-                baseKey.Dispose();
-                throw;
             }
         }
 
@@ -260,7 +242,7 @@
             Check.NotNull(key, nameof(key));
             Check.NotNull(targetType, nameof(targetType));
 
-            // Assigned before the try so the out value is defined even when a read exception is
+            // Assigned before the try so the out value is defined even when an access failure is
             // caught below.
             value = null;
 
@@ -270,25 +252,13 @@
                 // references left as stored.
                 value = _registryKey.GetValue(key, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
             }
-            catch (IOException ex)
+            catch (Exception ex) when (IsAccessFailure(ex))
             {
                 Log.Fatal(ex, CultureInfo.InvariantCulture, "Cannot read registry value '{0} ({1})'", _keyName, key);
             }
-            catch (UnauthorizedAccessException ex)
-            {
-                Log.Fatal(ex, CultureInfo.InvariantCulture, "Cannot read registry value '{0} ({1})'", _keyName, key);
-            }
-            catch (ObjectDisposedException ex)
-            {
-                Log.Fatal(ex, CultureInfo.InvariantCulture, "Cannot read registry value '{0} ({1})'", _keyName, key);
-            }
-            catch (System.Security.SecurityException ex)
-            {
-                Log.Fatal(ex, CultureInfo.InvariantCulture, "Cannot read registry value '{0} ({1})'", _keyName, key);
-            }
-
-            // A missing value and a read that failed with one of the caught exceptions both end
-            // here and report false.
+
+            // A missing value and a read that ended in an access failure both arrive here and
+            // report false.
             if (value == null)
             {
                 return false;
@@ -379,5 +349,18 @@
             _registryKeyWatcher?.Dispose();
             _registryKey.Dispose();
         }
+
+        /// <summary>
+        /// True for the failures that OpenKey and TryRead report through their result instead of
+        /// an exception: I/O errors, missing rights and a key that is already closed. Anything
+        /// else is unexpected and has to reach the caller.
+        /// </summary>
+        private static bool IsAccessFailure(Exception ex)
+        {
+            return ex is IOException
+                || ex is UnauthorizedAccessException
+                || ex is ObjectDisposedException
+                || ex is System.Security.SecurityException;
+        }
     }
 }
